Enum parameters in a saved XML patch can only be given by position. Someone who writes or adjusts a patch by hand has to count through the list of names to find the right number, and typing the name itself makes loading fail with a format error. Loading should accept a value name wherever an index is accepted today, both for the parameter's value and for its random alternatives, with letter case not mattering. Existing patches must load exactly as before, numbers keep their meaning, and text that is neither a number nor a known name must still be rejected.

Read takes the parameter's value with Int16.Parse on the text that XmlUtils.GetParameter returns, and takes each random alternative with Convert.ToInt16 on the first attribute of an Index element. Both calls understand whole numbers and nothing else. The parameter already holds m_valueNames, the list those numbers point into, yet loading never consults it. So the most readable way to state a choice is the one way that cannot be loaded.

Take the Priority parameter of the polyphonic module, whose names are Oldest and Newest. A value text of "1" gives index 1, which means Newest. A value text of "Newest" makes Int16.Parse throw a FormatException. With the new lines "1" still gives 1, "Newest" gives 1, and "newest" also gives 1. An Index element whose first attribute is "Oldest" fails in the same way today and yields 0 afterwards.

I want one rule for both spots, so a private helper turns a piece of text into an index and Read calls it twice. Handling names only for the value would leave a patch where the main choice can be spelled out but its alternatives cannot, which is harder to explain than the present state. Looking the name up inline in each place would give two copies of the ordering rules below, and those are the part that is easy to get wrong.

The number has to be tried first. Some lists may well contain names that are themselves numbers, and if names won, a saved "1" could suddenly select an entry called "1" sitting at another position. With a list of "2", "1", "0", the text "0" means index 0 today and must go on meaning index 0, even though the entry named "0" is at index 2. The cost is that such a name cannot be used as a name, so I record that beside m_valueNames, where whoever adds a list will see it.

The two present calls differ slightly in culture: Int16.Parse without a provider follows the current culture, while the alternatives are converted with the invariant one. For whole numbers this hardly matters beyond the sign, but unifying them would be a separate decision with its own effect on loading. The helper therefore takes the format provider as an argument, and each call passes the culture it uses now. NumberStyles.Integer is the style both calls already apply, so surrounding white space around a number remains acceptable.

For names I look for an exact match first and fall back to an ordinal comparison that ignores case. Exact first matters if a list ever holds two names that differ only in case: each spelling then still reaches its own entry, and only a spelling that matches neither goes to the first. Ordinal comparison keeps the result independent of the machine's language settings, which a patch moved between computers needs. I do not trim names, because a name is either in the list or it is not, and guessing at near misses would hide typing errors.

Text that is neither a number nor a name must not quietly become index 0. I considered throwing a new exception with a friendlier message, but code that loads patches may already catch what the parse throws. Running Int16.Parse once more at the end gives precisely the failures of today: a FormatException for "Newst", and an OverflowException for "40000" when no entry carries that name. It looks a little roundabout, so a short comment says why it is there.

Some things deliberately stay as they are. A number beyond the end of the list is accepted without a range check, as it is now, since rejecting it could stop an old patch from loading. If the alternatives mention the same entry twice, once by number and once by name, the array holds that index twice, just as it does today when the number is repeated. An absent or childless RandomNameIndices element still leaves an empty array.

Nothing about saving changes. Names are an input convenience only: a patch loaded with names is written back with indices, so older builds can probably open whatever this one saves. The overview comment at the top of the file describes Write and Read together, so it has to state that difference, or a reader would assume that names survive a round trip.

A test should build a parameter with Oldest and Newest and read a node for each of "1", "Newest" and "newest", expecting 1 every time. It should read alternatives that mix "0" and "Newest" and expect 0 and 1 in that order. The list "2", "1", "0" with the text "0" pins that numbers win, and a pair such as "a" and "A" pins that the exact spelling wins. Finally, an unknown word must still raise a FormatException.

@@ -2,7 +2,8 @@
  * Holds a choice from a fixed list of names as a 16-bit index into m_valueNames, and saves it to
  * binary and to XML. The current index lives in the base class's m_value. RandomNameIndices lists
  * other indices that playback may pick instead. WriteBinary packs those indices into a bitmask,
- * while Write and Read keep them as a list of Index elements. GetRandomValueIndex and
+ * while Write and Read keep them as a list of Index elements. Write always saves indices; Read
+ * also accepts a name from m_valueNames wherever it expects an index. GetRandomValueIndex and
  * GetRandomValue use the patch-wide RandomPlay percentage and the shared random generator in
  * Globals to decide, on each call, whether to swap the current index for one of those
  * alternatives.
@@ -21,6 +22,10 @@
     public sealed class EnumParameter : Parameter
     {
         public readonly string m_unit;
+        /// <summary>
+        /// The names to choose from, in index order. Read accepts them in place of an index, except
+        /// for a name that is itself a 16-bit whole number, which is always taken as an index.
+        /// </summary>
         public readonly string[] m_valueNames;
         /// <summary>
         /// Indices into m_valueNames that GetRandomValueIndex may pick besides the current value;
@@ -125,7 +130,8 @@
         {
             ReadAutomationCurveName(node);
 
-            Value = Int16.Parse(XmlUtils.GetParameter(node, "Value", "value"));
+            // Saved patches hold an index here; a patch written by hand may hold a name instead.
+            Value = ParseIndexOrName(XmlUtils.GetParameter(node, "Value", "value"), CultureInfo.CurrentCulture);
 
 
             List<Int16> indices = new List<Int16>();
@@ -136,14 +142,56 @@
                     foreach (XmlNode ch in child.ChildNodes)
 			        {
                         // Only the first attribute of each Index element is read, whatever its
-                        // name.
-                        indices.Add(Convert.ToInt16(ch.Attributes[0].Value, CultureInfo.InvariantCulture));
+                        // name. Like the value, it may hold an index or a value name.
+                        indices.Add(ParseIndexOrName(ch.Attributes[0].Value, CultureInfo.InvariantCulture));
             	    }
                 }
             }
             // An empty array, not null, results when the RandomNameIndices element is absent or
             // has no children.
             RandomNameIndices = indices.ToArray();
+        }
+
+        /// <summary>
+        /// Turns the text of an XML entry into an index into m_valueNames.
+        /// </summary>
+        /// <param name="text">An index, or one of the names in m_valueNames.</param>
+        /// <param name="provider">The culture used to read an index.</param>
+        /// <returns>The index that the text stands for.</returns>
+        private Int16 ParseIndexOrName(string text, IFormatProvider provider)
+        {
+            // Numbers are tried first, so an index keeps its meaning even if some name looks like
+            // a number.
+            Int16 index;
+            if (Int16.TryParse(text, NumberStyles.Integer, provider, out index))
+            {
+                return index;
+            }
+
+            int nameIndex = FindNameIndex(text);
+            if (nameIndex >= 0)
+            {
+                return (Int16)nameIndex;
+            }
+
+            // Neither an index nor a known name: parsing again raises the usual exception.
+            return Int16.Parse(text, NumberStyles.Integer, provider);
+        }
+
+        /// <summary>
+        /// Finds a name in m_valueNames, preferring an exact match over one that ignores case.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The index of the name, or -1 if there is no such name.</returns>
+        private int FindNameIndex(string name)
+        {
+            int nameIndex = Array.IndexOf(m_valueNames, name);
+            if (nameIndex < 0)
+            {
+                nameIndex = Array.FindIndex(m_valueNames,
+                    valueName => string.Equals(valueName, name, StringComparison.OrdinalIgnoreCase));
+            }
+            return nameIndex;
         }
 
         public override object[] GetConstructorParameterArray()
